Reading a sheet's header layout always assumes that the header begins on the first row. Sheets that carry a title, a note or an empty row above the header are misread: the title becomes part of the header, or reading stops at the empty row and the real header never appears. Callers should be able to say on which row the header begins, counted from zero like the sheet index, and get sizes, heights and cell positions for the header alone, with the data start still given as a sheet row. Existing ReadDoc calls must give the same results.

ReadHeadInfo scans the sheet from row 1 and cuts the row count at the first row in which every column is empty. That count then serves three purposes at once: it is the header's size, the number of row heights to collect, and, with 1 added, the row where data starts. All of this holds only when the header sits at the very top of the sheet.

Many hand-made sheets don't look like that. A title line, often followed by an empty spacer row, is common above the real header. Take a title in row 1, nothing in row 2, and a header in rows 3 to 5 with nothing below. Under the present lines row 1 has text, row 2 is empty, so rowCount becomes 1, one height is collected and startRowIndex is 2. The result describes the title and knows nothing of the header.

I considered detecting the header automatically, for instance by skipping leading empty rows. That handles the spacer but can't tell a title from a header row, since both are just rows with text. It would also change what existing calls return for sheets whose first row is blank. The caller knows the layout, so the caller should state it, and the plain call should keep its present meaning.

So ReadDoc gains an overload with headStartRow placed after sheetIndex, zero-based because sheetIndex is documented as starting from 0. The existing three-argument ReadDoc passes 0 to it. The header import form calls ReadDoc with a path, a sheet index and a ref TableHead, and that call still binds to the same signature.

The start row has to reach both the size pass and the cell pass. I could thread a parameter through the private methods, but the class already records the file path in a field at the top of ReadDoc, so I keep the start row in a field beside it. Each ReadDoc call sets it afresh, including the plain one, so a value from an earlier read can't leak into the next.

The end of the scan needs care. UsedRange.Rows.Count is a number of rows, not a sheet position, and the used range need not begin on row 1. Suppose rows 1 and 2 were never touched and the header fills rows 3 to 5. The count is 3, and a scan that begins at row 3 and ends at 3 would see a single header row. I therefore compute the last used sheet row as the range's own first row plus its count minus 1, which gives 5 here.

That doesn't disturb the default case. When the used range begins on row 1, the new value equals the old count. When it begins lower, row 1 holds no content, so the scan with a start row of 0 stops immediately either way: for the sheet just described, both the present and the new lines give a header of 0 rows and a data start of 1.

With the start row set to 2, the title sheet from the first example reads properly. The scan covers rows 3 to 5, finds none of them empty, and lastRow stays 5. The size is 5 minus 2, so 3 rows, three heights are collected from those same rows, and startRowIndex is 6. I keep startRowIndex as a sheet position because it sits in TableSourceInfo next to the path and sheet index, where it probably tells a reader which row of the file to go to.

A start row below all content would make the subtraction negative. With a last used row of 5 and a start row of 10, the scan never runs and the difference is -5. I clamp the size at 0, so the caller gets an empty header and a data start of 11, in line with how an empty first row already yields a header of no rows. A negative start row is a plain mistake in the calling code, and I reject it with ArgumentOutOfRangeException before anything is recorded and before the try block, so that it reaches the caller rather than a handler around the read.

In ReadTableCell I let row mean the position inside the header and work out the sheet row only where Excel is asked for the cell. The stored indexes then probably need no change, since they should derive from row, so the first header row keeps index 0 wherever the header sits. The merge check, however, compares Excel's own row number with row, and that must become the sheet row. Otherwise, with a start row of 2, a block whose top-left corner is in sheet row 3 would be compared with 1 and dropped.

One limit remains with merged cells. If the chosen start row falls in the middle of a block that begins higher up, its top-left corner is never visited, so the block yields no entry. Clipping it to the header would mean inventing a corner and taking text from a row the caller asked to leave out. I would rather leave such blocks out and say so in the comments.

Tests should pin the title sheet with a start row of 2: 3 rows, a data start of 6, and a first cell whose row index is 0. They should include a merged block inside the header, a sheet whose used range begins below row 1, a start row past the content, and a negative one. A plain ReadDoc on a header at the top should be compared with the overload given 0. All of these need Excel on the machine, so they probably belong with whatever already exercises CreateDoc.

@@ -31,6 +31,10 @@
         /// </summary>
         string m_filePath;
         /// <summary>
+        /// 表头起始行 从0开始 每次ReadDoc时重新设置
+        /// </summary>
+        int m_headStartRow;
+        /// <summary>
         /// Excel主程序
         /// </summary>
         Excel.Application m_excelApp;
@@ -300,7 +304,30 @@
         /// <param name="headInfos">表结构</param>
         public void ReadDoc(string filePath, int sheetIndex, ref TableHead headInfos)
         {
+            // 表头从第一行开始
+            ReadDoc(filePath, sheetIndex, 0, ref headInfos);
+        }
+
+        /// <summary>
+        /// 读取并解析指定的Excel文档 表头上方可以有标题等其他行
+        /// </summary>
+        /// <param name="filePath">文件路径</param>
+        /// <param name="sheetIndex">表格索引 注意 从0开始</param>
+        /// <param name="headStartRow">表头起始行 注意 从0开始</param>
+        /// <param name="headInfos">表结构</param>
+        public void ReadDoc(string filePath, int sheetIndex, int headStartRow, ref TableHead headInfos)
+        {
+            // A negative start row is a caller mistake, so it is reported before any state changes
+            // and the open workbook is left as it is.
+            if (headStartRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("headStartRow");
+            }
+
             m_filePath = filePath;
+            // Rows above this one are left out of the header; ReadHeadInfo and ReadTableCell both
+            // use it to turn header rows into sheet rows.
+            m_headStartRow = headStartRow;
 
             try
             {
@@ -388,13 +415,15 @@
         /// <param name="headInfos"></param>
         void ReadHeadInfo(int sheetIndex, ref TableHead headInfos)
         {
-            // Both counts start from the used range; only the row count is then cut short, and the
+            // The used range need not begin on sheet row 1, so its own first row is added to turn
+            // the row count into the last used sheet row. Only that row is then cut short; the
             // column count is kept as Excel reports it.
-            int rowCount = m_currentSheet.UsedRange.Rows.Count;
-            int columnCount = m_currentSheet.UsedRange.Columns.Count;
-
-            // 求取有效行数
-            for (int rowIndex = 1; rowIndex <= rowCount; rowIndex++)
+            Excel.Range usedRange = m_currentSheet.UsedRange;
+            int lastRow = usedRange.Row + usedRange.Rows.Count - 1;
+            int columnCount = usedRange.Columns.Count;
+
+            // 求取表头的最后一行 从表头起始行开始查找
+            for (int rowIndex = m_headStartRow + 1; rowIndex <= lastRow; rowIndex++)
             {
                 // A row counts as the end only when every column in it is empty.
                 bool isEnd = true;
@@ -408,13 +437,13 @@
                     }
                 }
 
-                // The table stops at the first fully empty row. For example, if rows 1 to 3 hold
-                // text and row 4 is blank, rowCount becomes 3. If no blank row is found, the
-                // used-range count stays.
+                // The header stops at the first fully empty row. For example, if it starts on sheet
+                // row 2, rows 2 to 4 hold text and row 5 is blank, lastRow becomes 4. If no blank
+                // row is found, the last used row stays.
                 if (isEnd)
                 {
                     // 注意减1
-                    rowCount = rowIndex - 1;
+                    lastRow = rowIndex - 1;
                     break;
                 }
             }
@@ -423,7 +452,7 @@
             // and passed through AssistFunc.AssistRound; for example, a height of 15 gives 5.418
             // before rounding.
             List<double> rowHeights = new List<double>();
-            for (int rowIndex = 1; rowIndex <= rowCount; rowIndex++)
+            for (int rowIndex = m_headStartRow + 1; rowIndex <= lastRow; rowIndex++)
             {
                 Excel.Range cell = m_currentSheet.Cells[rowIndex, 1];
                 rowHeights.Add(AssistFunc.AssistRound(cell.RowHeight * 0.3612));
@@ -438,9 +467,12 @@
                 colWidths.Add(AssistFunc.AssistRound(cell.ColumnWidth * 2.2862));
             }
             
-            // Data is taken to start on the row right after the header, so a 3-row header gives a
-            // start row of 4.
-            int startRowIndex = rowCount + 1;
+            // The size counts only the header's own rows, so a header in sheet rows 2 to 4 has 3
+            // rows. A start row below all content gives 0 rows instead of a negative size.
+            int rowCount = Math.Max(0, lastRow - m_headStartRow);
+            // Data is taken to start on the sheet row right after the header, so a 3-row header
+            // gives a start row of 4 at the top of the sheet, and 5 when one row stands above it.
+            int startRowIndex = m_headStartRow + rowCount + 1;
             // The value after the last "$" of the print area is parsed as an integer, so an area
             // ending in a row number such as "$A$1:$H$40" gives 40; an area ending in a column
             // letter makes Convert.ToInt32 throw, and ReadDoc's catch then quits Excel. With no
@@ -514,16 +546,18 @@
         /// <returns></returns>
         bool ReadTableCell(int row, int col, out TableHeadCell info)
         {
-            // Row and col are Excel's one-based positions, while the indexes stored in
-            // TableHeadCell are zero-based.
-            Excel.Range curRange = m_currentSheet.Cells[row, col];
+            // Row and col are one-based positions inside the header, while the indexes stored in
+            // TableHeadCell are zero-based. Only the sheet row depends on where the header starts.
+            int sheetRow = m_headStartRow + row;
+            Excel.Range curRange = m_currentSheet.Cells[sheetRow, col];
 
             if (curRange.MergeCells == true)
             {
                 Excel.Range mergeRange = curRange.MergeArea;
                 // Any cell inside a merge area other than its top-left one is skipped, so each
-                // merged block yields exactly one TableHeadCell.
-                if (mergeRange.Row != row || mergeRange.Column != col)
+                // merged block yields exactly one TableHeadCell. A block that begins above the
+                // header's start row yields none.
+                if (mergeRange.Row != sheetRow || mergeRange.Column != col)
                 {
                     info = null;
                     return false;
